Fix the Moscow map book when more than one character is rewarded at once. Each finished collectible starts its own reward sequence immediately, so two finished together compete for the same camera and the same book. One can close the book, or send the camera off to the reward bullet, while the other's reward is still on its way. The characters should take turns in the order they finished, and the closing and the flight to the bullet should come only after the last waiting one. A character rewarded alone should keep its present sequence and pauses.

Both versions of HideCharacterAndGiveReward do the same thing today: they put their own DoneTask straight into m.tasks. Nothing in that call asks whether another DoneTask is already under way. If two collectibles finish on one visit to the map, two coroutines sit in the task list and advance side by side. Each is written as though it had the map to itself.

That assumption matters because the resources are shared. Both sequences drop their reward at the DropResourcesHere node of the single MapBookAni, both can run Close on that same book, and both can call m.ZoomAndFlyTo for the reward bullet. There is one camera and one book, so whichever coroutine gets to a step first takes it away from the other. The pauses differ as well, since the MoscowNeeds version waits 3 seconds before the bullet flight and the other waits 4, so the two do not even stay in step.

Take two Moscow characters of the after-building kind, the last two in the city, with a reward bullet set and the second dropping its resources 3 seconds after the first. I assume AreAllCollectiblesCompleted already counts both as complete, which it probably does, since the tip logic relies on the same check. Under the present lines the first runs Close 2 seconds after its drop, so the second drops its reward at a book that is already closing. Close then runs again at 5 seconds. The camera is sent to the bullet at 6 seconds and once more at 9.

With turns, the first sequence reaches its end while the second is still waiting, so it neither closes the book nor moves the camera. The second then plays from its own beginning, drops its reward, runs Close 2 seconds later and flies to the bullet 4 seconds after that. The book closes once and the camera goes to the bullet once, both after every reward has landed.

I considered letting each DoneTask play its Done and Hide animations at once and wait only before the book part. I reject that because Hide probably also sets the character moving along its path to the book, so a wait placed after it would leave a character arriving in the middle of someone else's turn. Holding the whole sequence back is simpler: a waiting character just stays where it is until its turn comes.

Moscow therefore keeps a queue of reward coroutines and a flag saying that one runner is active. QueueBookReward enqueues the sequence and starts the runner only if none is going. PlayBookRewards takes sequences out one at a time and yields each, so the next cannot begin until the previous has finished. A sequence leaves the queue before it plays, which means the queue's count is exactly the number of others still waiting, and that is the question the end of a sequence needs answered.

The closing steps are nearly identical in the two DoneTask bodies and now need the same extra condition, so I move them into one FinishBookReward that takes the bullet delay as its argument. MoscowNeeds passes 3 and the after-building version passes 4, which keeps the existing difference. Leaving two copies would invite a later fix that reaches only one of them. The recording in RewardedCollectibles and the DropResources call stay where they are, ahead of this step.

The count has to be looked at more than once. A collectible could finish during the 2 second pause before Close, or during the pause before the bullet flight. If the check were made only on entry, the book could still close under a character that has just joined. So after each pause the routine looks again and gives way if someone is waiting. The newcomer reaches the same routine at its own end and does the closing or the flight then, so neither is lost.

For a character rewarded alone the queue is empty by the time its sequence runs, so every check lets it through. A lone MoscowNeeds reward that completes the set, with a bullet waiting, closes the book at 2 seconds and flies at 5 seconds after the drop, under both the present lines and the new ones. The only possible difference is a frame at the start, because the sequence is now driven from inside another coroutine.

The runner's flag is cleared in the same step in which it finds the queue empty. Map tasks are presumably stepped on a single thread, so no sequence can slip in between the check and the clearing and be stranded. One that arrives afterwards sees the flag down and starts a fresh runner. I rely on the task list accepting a coroutine yielded from another coroutine, here up to two levels below the runner, and that depth is worth confirming.

There is one cost. A waiting character is added to RewardedCollectibles later than it is today, so leaving the map early is more likely to catch it unrecorded. That can already happen, since the recording comes only just before the drop and well after the sequence starts. The next visit probably offers the reward again, but I want to check this. Recording it up front would separate the record from the DropResources call, which is a worse trade.

A test or a manual check should finish two collectibles on one visit and confirm that the second does nothing until the first is over, that both rewards are recorded and dropped, and that Close runs once, after the second drop. It should also cover one that finishes during the pause before Close. A single reward of each kind should pin the 3 and 4 second delays, and two rewards with other collectibles still incomplete should leave the book open.

@@ -43,6 +43,15 @@
 		/// stops checking completion.
 		/// </summary>
 		bool tipDisabled;
+		/// <summary>
+		/// Reward sequences that still wait for their turn at the map book, in the order their
+		/// collectibles were finished. The sequence being played is no longer in the queue.
+		/// </summary>
+		readonly Queue<IEnumerator<object>> waitingBookRewards = new Queue<IEnumerator<object>>();
+		/// <summary>
+		/// True while PlayBookRewards is running, so that only one instance of it exists.
+		/// </summary>
+		bool bookRewardPlaying;
 
 		public class Events : CityEvents
 		{
@@ -231,6 +240,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Collectibles finished together take turns, because they share one camera and one book.
+		/// </summary>
+		void QueueBookReward(IEnumerator<object> sequence)
+		{
+			waitingBookRewards.Enqueue(sequence);
+			if (!bookRewardPlaying) {
+				bookRewardPlaying = true;
+				tasks.Add(PlayBookRewards());
+			}
+		}
+
+		IEnumerator<object> PlayBookRewards()
+		{
+			while (waitingBookRewards.Count > 0) {
+				yield return waitingBookRewards.Dequeue();
+			}
+			bookRewardPlaying = false;
+		}
+
+		/// <summary>
+		/// Last step of a reward sequence. Does nothing while another character is waiting, since
+		/// that character's own sequence ends here too.
+		/// </summary>
+		IEnumerator<object> FinishBookReward(float delayBeforeRewardBullet)
+		{
+			if (waitingBookRewards.Count > 0) {
+				yield break;
+			}
+			if (AreAllCollectiblesCompleted()) {
+				yield return 2.0f;
+				// Another character may have been queued during the pause and needs the book open.
+				if (waitingBookRewards.Count > 0) {
+					yield break;
+				}
+				map["MapBookAni"].RunAnimation("Close");
+			}
+			if (rewardBullet != null) {
+				yield return delayBeforeRewardBullet;
+				if (waitingBookRewards.Count == 0) {
+					ZoomAndFlyTo(rewardBullet, -1f, false);
+				}
+			}
+		}
+
 		protected override void Update(float dt)
 		{
 			base.Update(dt);
@@ -337,7 +391,7 @@
 
 			protected override void HideCharacterAndGiveReward()
 			{
-				m.tasks.Add(DoneTask());
+				((Moscow)m).QueueBookReward(DoneTask());
 			}
 
 			IEnumerator<object> DoneTask()
@@ -364,16 +418,8 @@
 				cityData.RewardedCollectibles.Add(GetDialogMarkerName());
 				var reward = GetCfgRewardResources();
 				(m as Moscow).DropResources(map["MapBookAni"]["DropResourcesHere"], reward, true);
-				// After the last collectible the book closes 2 seconds later, and when a reward
-				// bullet is set the camera flies to it 3 seconds later.
-				if (((Moscow)m).AreAllCollectiblesCompleted()) {
-					yield return 2.0f;
-					map["MapBookAni"].RunAnimation("Close");
-				}
-				if (((Moscow)m).rewardBullet != null) {
-					yield return 3.0f;
-					m.ZoomAndFlyTo(((Moscow)m).rewardBullet, -1f, false);
-				}
+				// Waits 3 seconds before flying to the reward bullet, if one is set.
+				yield return ((Moscow)m).FinishBookReward(3.0f);
 			}
 		}
 
@@ -395,7 +441,7 @@
 
 			protected override void HideCharacterAndGiveReward()
 			{
-				m.tasks.Add(DoneTask());
+				((Moscow)m).QueueBookReward(DoneTask());
 			}
 
 			IEnumerator<object> DoneTask()
@@ -426,16 +472,9 @@
 				var reward = GetCfgRewardResources();
 				(m as Moscow).DropResources(map["MapBookAni"]["DropResourcesHere"], reward, true);
 
-				if (((Moscow)m).AreAllCollectiblesCompleted()) {
-					yield return 2.0f;
-					map["MapBookAni"].RunAnimation("Close");
-				}
-				if (((Moscow)m).rewardBullet != null) {
-					// Waits 4 seconds here, against 3 in MoscowNeeds, before flying to the reward
-					// bullet.
-					yield return 4.0f;
-					m.ZoomAndFlyTo(((Moscow)m).rewardBullet, -1f, false);
-				}
+				// Waits 4 seconds here, against 3 in MoscowNeeds, before flying to the reward
+				// bullet.
+				yield return ((Moscow)m).FinishBookReward(4.0f);
 			}
 		}
 
